Connecting with several gateway addresses is slow when an early one doesn't answer: each address gets its full timeout before the next is tried, so one dead gateway holds up a player whose other gateways are fine. Keep the list as an order of preference, but let later addresses start after a short head start and use whichever opens first. Expect one link and one outcome per connect; surplus links may open briefly and must be closed. If every address fails, still report the last listed one's error. Cancelling a connect should also stop further addresses being started.

The connect thread walks the urls in a plain foreach. For each one it resolves the host, calls Open with the configured timeout, and reaches the next url only when one of those two steps throws. Open blocks, so the position of a healthy gateway in the list decides how long the player waits, and the cost of each silent gateway in front of it is a whole timeout.

Take ConfigConnectionTimeOutSeconds at 2.5, which gives a timeOut of 2500, and three urls where the first two never answer and the third accepts at once. If Open uses its full allowance, the present loop starts the third url after about 5000 ms. With a head start of 250 ms per url, the third starts at about 500 ms and the link is up just after that. If all three stay silent, failure is known at about 3000 ms instead of 7500.

There is a second weakness in the same loop. The generation is compared only after Open succeeds. When Open throws, the catch logs, stores the error and continues, whatever has happened to the generation meanwhile. So a connect that is cancelled during the first url still goes on to open the second and third, and only notices when one of them succeeds or all of them have failed. Nothing wrong gets reported, but sockets are opened for a connect nobody wants any more.

The simplest remedy would be to shorten the timeout or divide it among the urls. I don't want that: the timeout is a setting, and a player on a slow line may need all of it for the only gateway that works. Starting every url at the same instant is the other extreme. It throws away the preference the order expresses and opens a connection to every gateway each time, even when the first answers promptly. A staggered start keeps the order meaningful and costs nothing extra in the ordinary case.

A fixed stagger alone would be worse than today in one situation. If the first gateway refuses immediately, the present code moves on immediately, and a timer would make it sit out the rest of the delay. So a failure also passes the turn: the next url starts when the delay is over or when any running attempt fails, whichever comes first. With that rule no url starts noticeably later than it does now, because an attempt's failure always releases the next one.

For the structure I keep ConnectLoop as the coordinator and give each url its own thread running ConnectAttempt. The state they share is small: how many attempts are running, whether the next url may start, whether somebody has won, and the error for each url. It lives in ConnectRace and is guarded by linkLock. I prefer that to a separate lock because the decisive question, whether this attempt may become the link, depends on the generation and on link itself, and both are already handled under linkLock.

Winning is one step under the lock. An attempt that has opened a link asks IsUndecided, which is true only while nobody has won and the generation is still the one the connect started with. If so, it sets Won, stores link and moves the state to Established before anyone else can look. A second attempt that opens a moment later finds Won set and closes its own link. The winner then carries on with the work that follows a successful open, so there is exactly one set of sender, receiver and keep-alive threads.

Losing links are closed after the lock is released. The present code closes a stale link while still holding linkLock, and with several attempts finishing around the same time a slow close there would get in the way of the link that has just come up. An attempt still blocked in Open can't be interrupted from here. It stays on its background thread until Open returns or throws, then closes what it got or logs its failure. A gateway may therefore see a connection that opens and closes straight away, which is the price of the overlap.

Cancellation now has to reach a thread that may be asleep in Monitor.Wait. Both EndLink and TryReconnect bump the generation under linkLock, so each also pulses the lock there. The coordinator wakes, sees that the race is no longer undecided and returns without starting another url or reporting anything. The failure path pulses only while its own race is undecided, so a leftover attempt from an abandoned connect doesn't disturb the stagger of a newer one.

The error event needs some care. Today lastError ends up as the failure of the last url in the list, simply because the urls are tried in order. With overlapping attempts the last failure in time can belong to any of them: with two urls, the first may time out at 2500 ms long after the second has been refused at around 250. Keeping whichever exception arrives last would make the reported error depend on timing. I store each exception by its index and report the one at the end of the list, so that example still reports the refusal. An empty list still ends in HostNotFound.

The coordinator reports failure only when no attempt is running and the race is still undecided. Running is raised before each thread starts and lowered under the lock on failure, so it can't touch zero while an attempt is about to begin. After that the coordinator still goes through EndLink, which refuses a stale generation, so a cancel arriving between the two steps is covered as well.

One detail in the loop is easy to get wrong. The delegate for each attempt captures variables, and a for loop has a single counter shared by all its iterations, so capturing it directly could hand an attempt the wrong index. I copy the url and the index into locals declared inside the loop body, which gives each thread its own pair.

Open is now called on several threads at once, and I say so in its comment. TcpSocketConnectionManager and WebSocketConnectionManager both override it, and both return the link as an object instead of keeping it here, so they probably hold nothing per connect in their own fields. That still has to be checked, because a field written in Open would now be shared between attempts. A redirect passes one url, so for it the race has a single entrant and only the thread that does the opening differs.

Tests can use a small subclass whose Open blocks or throws on demand. They should pin down that a silent first url doesn't delay the second by a full timeout, that an immediate failure starts the next without waiting out the delay, and that two opens finishing together leave one link and close the other. They should also check that the error with all urls failing is the last listed one's even when it fails first, and that closing during the first attempt means no further url is opened.

@@ -1,7 +1,8 @@
 /*
  * Keeps one client link alive on background threads, with the wire handled by a subclass through
- * Open, Write, Read and CloseLink. TryConnect and TryReconnect start a connect thread, and a
- * successful connect starts the sender, receiver and keep-alive threads for that link. Every
+ * Open, Write, Read and CloseLink. TryConnect and TryReconnect start a connect thread, which gives
+ * each url an attempt thread of its own. The first attempt to open a link wins and starts the
+ * sender, receiver and keep-alive threads for that link; links opened later are closed. Every
  * thread keeps the generation it was started with and compares it with the current one after each
  * blocking step. EndLink is the only place that closes a link, returns the state to Idle and moves
  * the generation on. Because of that, the first thread to end a given link is the only one that
@@ -15,7 +16,8 @@
 namespace ELTATEC
 {
     /// <summary>
-    /// The threads shared by both transports. A connect thread tries the urls in order; on success
+    /// The threads shared by both transports. A connect thread starts the urls in order, each with
+    /// a short head start over the next, and the first one to open becomes the link; from then on
     /// a receiver (link -> Deserialize -> private handling or PushEvent), a sender
     /// (SafelyGetMessage -> Serialize -> link) and a keep-alive thread (pings, dead-link check) run
     /// until the link ends. Every link has a generation number: threads of a link that was closed
@@ -33,12 +35,19 @@
         /// thread has not returned by then, the reconnect goes ahead anyway.
         /// </summary>
         const int SENDER_STOP_WAIT = 1000; // ms
+        /// <summary>
+        /// The head start of each url over the next one in the list. A url that fails sooner gives
+        /// up the rest of it.
+        /// </summary>
+        const int CONNECT_STAGGER = 250; // ms
 
         protected SocketConditionManager socketConditionManager;
         protected KLPClient client;
 
         /// <summary>
-        /// linkLock guards link and the state change that goes with each generation bump;
+        /// linkLock guards link, the ConnectRace of a running connect and the state change that
+        /// goes with each generation bump. ConnectLoop waits on it, so whoever decides or cancels
+        /// a running connect pulses it;
         /// generation is volatile so the loops can compare it without taking the lock.
         /// </summary>
         object linkLock = new object();
@@ -46,6 +55,28 @@
         volatile int generation;
         Thread senderThread;
 
+        /// <summary>
+        /// What the attempt threads of one connect share with its ConnectLoop.
+        /// </summary>
+        class ConnectRace
+        {
+            /// <summary>
+            /// The failure of each url, at the url's place in the list.
+            /// </summary>
+            public readonly Exception[] Errors;
+            public int Running;
+            /// <summary>
+            /// The next url may start without waiting; true at first, and after every failure.
+            /// </summary>
+            public bool NextTurn = true;
+            public bool Won;
+
+            public ConnectRace(int urlCount)
+            {
+                Errors = new Exception[urlCount];
+            }
+        }
+
         protected ConnectionManager(SocketConditionManager socketConditionManager, KLPClient client)
         {
             this.socketConditionManager = socketConditionManager;
@@ -54,7 +85,7 @@
 
         #region Transport
         /// <summary>
-        /// Opens a link or throws.
+        /// Opens a link or throws. With several urls it runs on several threads at once.
         /// </summary>
         protected abstract object Open(string url, string host, int port, int timeOutMilliSeconds);
         /// <summary>
@@ -74,6 +105,10 @@
             return TryConnect(new string[] { url });
         }
 
+        /// <summary>
+        /// The urls are in order of preference: an earlier one gets a head start, but a later one
+        /// is used when it opens first.
+        /// </summary>
         public bool TryConnect(string[] urls)
         {
             int linkGeneration;
@@ -116,6 +151,8 @@
                 oldLink = link;
                 link = null;
                 linkGeneration = ++generation;
+                // A connect still waiting for its urls wakes up and stops.
+                Monitor.PulseAll(linkLock);
                 socketConditionManager.SetState(SocketConditionManager.State.Connecting);
             }
             // The old link is closed outside the lock; whatever its threads then see from Read or
@@ -173,44 +210,64 @@
                 thread.Join(SENDER_STOP_WAIT);
         }
 
-        void ConnectLoop(string[] urls, int linkGeneration, bool reconnect)
-        {
-            Exception lastError = null;
+        /// <summary>
+        /// Call with linkLock held. False once an attempt has won, or once the connect was
+        /// cancelled or replaced.
+        /// </summary>
+        bool IsUndecided(ConnectRace race, int linkGeneration)
+        {
+            return !race.Won && linkGeneration == generation;
+        }
+
+        /// <summary>
+        /// Tries one url on its own thread and, if it is the first to open, brings the link up.
+        /// </summary>
+        void ConnectAttempt(ConnectRace race, string url, int index, int linkGeneration, bool reconnect)
+        {
             // The configured seconds become milliseconds; for example 2.5 gives 2500.
             int timeOut = (int)(client.ConfigConnectionTimeOutSeconds * 1000);
 
-            foreach (string url in urls)
-            {
-                string host;
-                int port;
-                object newLink;
-                try
-                {
-                    // A url that cannot be parsed is treated like a failed connect: it is logged
-                    // and the next url is tried.
-                    KLPClient.ConvertUrlToIp(url, out host, out port);
-                    client.Logger.Debug("Connecting to " + url);
-                    newLink = Open(url, host, port, timeOut);
-                }
-                catch (Exception e)
-                {
-                    client.Logger.Warning("Connect failed " + url + " : " + e.Message);
-                    lastError = e;
-                    continue;
-                }
-
+            string host;
+            int port;
+            object newLink;
+            try
+            {
+                // A url that cannot be parsed is treated like a failed connect: it is logged
+                // and the next url gets its turn.
+                KLPClient.ConvertUrlToIp(url, out host, out port);
+                client.Logger.Debug("Connecting to " + url);
+                newLink = Open(url, host, port, timeOut);
+            }
+            catch (Exception e)
+            {
+                client.Logger.Warning("Connect failed " + url + " : " + e.Message);
                 lock (linkLock)
                 {
-                    // The attempt was cancelled or replaced while Open was blocking, so the fresh
-                    // link is closed and nothing is reported.
-                    if (linkGeneration != generation)
-                    {
-                        CloseLink(newLink);
-                        return;
-                    }
+                    race.Errors[index] = e;
+                    race.Running--;
+                    race.NextTurn = true;
+                    // Nobody waits for a race that is over, and a newer one is left alone.
+                    if (IsUndecided(race, linkGeneration))
+                        Monitor.PulseAll(linkLock);
+                }
+                return;
+            }
+
+            bool won;
+            lock (linkLock)
+            {
+                won = IsUndecided(race, linkGeneration);
+                if (won)
+                {
+                    race.Won = true;
                     link = newLink;
                     socketConditionManager.SetState(SocketConditionManager.State.Established);
-                }
+                    Monitor.PulseAll(linkLock);
+                }
+            }
+
+            if (won)
+            {
                 client.Logger.Info("Connected to " + url);
 
                 // On a reconnect the game gets no Connected event; the stored login is sent
@@ -235,11 +292,57 @@
                 sender.Start();
                 StartThread(delegate { ReceiveLoop(newLink, linkGeneration); }, "KLP receiver");
                 StartThread(delegate { KeepAliveLoop(linkGeneration); }, "KLP keep-alive");
-                return;
-            }
-
+            }
+            else
+            {
+                // Another url was faster, or the connect was cancelled or replaced while Open was
+                // blocking: the fresh link is closed and nothing is reported.
+                CloseLink(newLink);
+            }
+        }
+
+        /// <summary>
+        /// Starts the attempts of one connect in turn and reports the error when all of them fail.
+        /// A success is reported by the attempt that won.
+        /// </summary>
+        void ConnectLoop(string[] urls, int linkGeneration, bool reconnect)
+        {
+            ConnectRace race = new ConnectRace(urls.Length);
+
+            for (int i = 0; i < urls.Length; i++)
+            {
+                // Declared inside the loop, so each attempt thread captures its own values.
+                string url = urls[i];
+                int index = i;
+                lock (linkLock)
+                {
+                    while (IsUndecided(race, linkGeneration) && !race.NextTurn)
+                    {
+                        // False means that the head start of the previous url is used up.
+                        if (!Monitor.Wait(linkLock, CONNECT_STAGGER))
+                            break;
+                    }
+                    if (!IsUndecided(race, linkGeneration))
+                        return;
+                    race.NextTurn = false;
+                    race.Running++;
+                }
+                StartThread(delegate { ConnectAttempt(race, url, index, linkGeneration, reconnect); }, "KLP connect attempt");
+            }
+
+            lock (linkLock)
+            {
+                // Every url is started; each attempt ends by itself, at the latest on its timeout.
+                while (IsUndecided(race, linkGeneration) && race.Running > 0)
+                    Monitor.Wait(linkLock);
+                if (!IsUndecided(race, linkGeneration))
+                    return;
+            }
+
+            // The attempts fail in any order; the error reported is that of the last url listed.
+            Exception lastError = urls.Length > 0 ? race.Errors[urls.Length - 1] : null;
             bool closing;
-            // Every url failed. The error is only reported if this attempt is still current.
+            // Every url failed. The error is only reported if this connect is still current.
             // lastError is null only when urls was empty, which is reported as HostNotFound.
             if (!EndLink(linkGeneration, out closing))
                 return;
@@ -487,6 +590,8 @@
                 // and keep-alive both fail on link 5, only the first gets true and pushes an
                 // event.
                 generation++;
+                // A connect that is cancelled here may be waiting for its urls.
+                Monitor.PulseAll(linkLock);
                 socketConditionManager.SetState(SocketConditionManager.State.Idle);
             }
             // Closing happens outside the lock, so a slow transport close does not block other
